The keyword prompt lets a bad keyword through. Pressing OK or Enter closes it with DialogResult.OK even when the box is empty. Text made only of spaces counts as valid, and stray spaces around a real keyword are handed to the search as typed. The field also has no caption, so nothing tells the user what to enter.

OK should only succeed with a usable keyword. Otherwise the dialog should stay open, show the error and keep the cursor in the box. The returned keyword should have its surrounding whitespace removed. The field needs a visible caption with a keyboard shortcut. Callers should be able to open the prompt with a keyword already filled in and selected.

Today the dialog has one text box, an OK button, a Cancel button and an ErrorProvider. The OK handler does one thing: it sets DialogResult to OK, which closes a dialog shown with ShowDialog. Its own comment admits that it never calls CheckValidity, so an empty keyword still comes back as OK. CheckValidity runs only from the TextChanged handler, and that handler ignores its result. The validation is purely cosmetic. It paints an icon after an edit, and nothing depends on it.

CheckValidity compares the raw text with "" exactly. Its doc comment says outright that whitespace such as " " is valid. KeyWords returns textBox_keyWords.Text untouched. Take a user who types "   " and presses Enter. Today the caller gets DialogResult.OK and KeyWords equal to "   ", which is effectively an empty search. A user who types "  防火门 " gets OK with the padded string, and any exact comparison in the search is then off by the spaces.

The layout has a smaller gap of the same kind. The text box sits at x 88 with nothing to its left. The window title is the only hint of what the field is for, and no mnemonic reaches the field. Callers also have no way to pre-fill the box, for example with the previous search term. They construct the dialog, show it and read KeyWords.

The heart of the change is in button_OK_Click. Enter reaches OK through AcceptButton, which performs a click on button_OK, so one handler covers both the mouse and the keyboard. The handler should call CheckValidity. If the check fails, it should not set DialogResult. The form then stays open, because a button whose DialogResult is None does not close it. The handler should also move the focus back to the text box and select its contents, since clicking OK takes the focus away from the box. If the check passes, it sets DialogResult.OK as before. Cancel keeps its DialogResult.Cancel wiring and is never checked, so Esc still closes the dialog whatever the box contains.

I could disable button_OK while the text is invalid, but I prefer the check on click. A disabled AcceptButton makes Enter silently do nothing, so the user gets no feedback about why. With the check on click, the ErrorProvider message "搜索关键词不能是空!" appears exactly when the user tries to proceed. That also fixes the awkwardness the comment on textBox_keyWords_TextChanged describes, where the icon only ever appeared after typing something and deleting it.

For whitespace, I want one definition of "the keyword" that both the check and the caller share. KeyWords will return the text trimmed. CheckValidity will read this.KeyWords instead of the raw Text and keep its existing comparison with "". Whitespace-only input then trims to "" and fails, and valid input succeeds. The rule cannot drift between what is checked and what is returned. The alternative is to keep KeyWords raw and only tighten the check. Then "  防火门 " would still reach the search padded, so trimming in the property is the better seam. This is a change a caller notices: KeyWords no longer carries surrounding whitespace, even after Cancel.

Existing callers still behave as they do now. One caller constructs the dialog with the parameterless constructor, calls ShowDialog and prints KeyWords. Another expects KeyWords to equal "防火门". A keyword without padding trims to itself, so that expectation still holds. The parameterless constructor stays as it is, so `new PromptDialog()` still binds to it.

For pre-filling, I'll add a constructor that takes the initial keyword and chains to the parameterless one, so InitializeComponent still runs first. It assigns the text only when the argument is not null. Null therefore behaves like the empty box, and Text is never set to null. Setting Text raises TextChanged, and that runs CheckValidity. A pre-fill of "   " would therefore show the icon at once. That is consistent, because such a value could not be accepted anyway. Passing "" changes nothing, because Text is already "" and no change event fires.

A pre-filled keyword is only convenient if typing replaces it. I'll hook the form's Shown event to focus the text box and select all of its text. The text box already has the lowest tab index among the focusable controls, so it probably receives focus on its own. Doing it explicitly in Shown makes the select-all behaviour certain rather than dependent on how activation picks the first control.

The caption becomes a Label placed left of the box, at x 16 with width 68, so it ends at 84, just before the box at 88. Its y of 35 with height 14 centres it on the 21-pixel box at y 32. Its text is "关键词(&K):" with TabIndex 2, one below the box's 3. Labels cannot take focus, so Alt+K moves the focus to the next control in tab order, which is the text box. I also need a field for the label, its construction, its entry in Controls and a SuspendLayout call. InitializeComponent already ends with ResumeLayout(false) but never suspends layout, so adding the label is the right moment to pair the two properly.

Several comments have to change because they would become false. The file header says validation only marks the box. It should now say that OK and Enter close the dialog only for a keyword that is not empty or whitespace, and that KeyWords is trimmed. The doc comment on CheckValidity should say that whitespace-only text is rejected. The comment on the TextChanged handler should mention that the icon also appears when OK refuses to close. The summary on KeyWords should say that surrounding whitespace is removed. The old comment inside button_OK_Click gives way to one describing the new check.

Some edge cases stay as they are. If the user presses OK on an invalid box and then types a character, TextChanged runs CheckValidity again and clears the icon, as it does now. Cancel never consults the check. TopMost, the dialog size and the button positions do not change. The ErrorProvider stays attached to the form, and there is room right of the box for its icon within the 330-pixel client width.

A test should pin down four things. Invoking OK with an empty or whitespace-only box leaves DialogResult at None and sets a non-empty error string on the text box through errorProvider1.GetError. Invoking it with "防火门" yields DialogResult.OK. KeyWords for "  防火门 " is "防火门". The new constructor with "防火门" reports that keyword before any user input.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt for one search keyword. Through AcceptButton and CancelButton, Enter triggers OK
  * and Esc triggers Cancel; each sets DialogResult, which closes a form shown with ShowDialog, and
- * the caller then reads KeyWords. Validation runs only as the text changes and only marks the box
- * with an error icon.
+ * the caller then reads KeyWords. OK (and Enter) closes the dialog only when the keyword is not
+ * empty or whitespace; otherwise the box is marked with an error icon and keeps the focus. The
+ * text is also checked as it changes, and KeyWords returns it without surrounding whitespace.
+ * A keyword passed to the constructor is shown selected, so typing replaces it.
  */
 using System;
 
@@ -43,12 +45,13 @@
 		private System.Windows.Forms.TextBox textBox_keyWords;
 
 		private System.Windows.Forms.ErrorProvider errorProvider1;
-
-
-
-		/// <summary>
-
-		/// 返回用户输入的关键字。
+		private System.Windows.Forms.Label label_keyWords;
+
+
+
+		/// <summary>
+
+		/// 返回用户输入的关键字（已去掉首尾空白）。
 
 		/// </summary>
 
@@ -60,7 +63,7 @@
 
 			{
 
-				return this.textBox_keyWords.Text;
+				return this.textBox_keyWords.Text.Trim();
 
 			}
 
@@ -86,6 +89,30 @@
 
 		/// <summary>
 
+		/// 用给定的初始关键字打开对话框，例如上一次的搜索项。
+
+		/// A null keyword behaves like the empty box.
+
+		/// </summary>
+
+		public PromptDialog(string initialKeyWords) : this()
+
+		{
+
+			if( initialKeyWords != null )
+
+			{
+
+				this.textBox_keyWords.Text = initialKeyWords;
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
 		/// Clean up any resources being used.
 
 		/// </summary>
@@ -138,6 +165,28 @@
 
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 
+			this.label_keyWords = new System.Windows.Forms.Label();
+
+			this.SuspendLayout();
+
+			// 
+
+			// label_keyWords
+
+			// 
+
+			this.label_keyWords.Location = new System.Drawing.Point(16, 35);
+
+			this.label_keyWords.Name = "label_keyWords";
+
+			this.label_keyWords.Size = new System.Drawing.Size(68, 14);
+
+			this.label_keyWords.TabIndex = 2;
+
+			this.label_keyWords.Text = "关键词(&K):";
+
+			this.label_keyWords.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
 			
 
 			// 
@@ -216,6 +265,8 @@
 
 			this.Controls.Add(this.button_Cancel);
 
+			this.Controls.Add(this.label_keyWords);
+
 			this.Controls.Add(this.textBox_keyWords);
 
 			this.Name = "PromptDialog";
@@ -224,6 +275,8 @@
 
 			this.TopMost = true;
 
+			this.Shown += new System.EventHandler(this.PromptDialog_Shown);
+
 			this.ResumeLayout(false);
 
 
@@ -238,23 +291,36 @@
 
 		{
 
-            // OK does not call CheckValidity, so an empty keyword can still come back with
-            // DialogResult.OK.
-            this.DialogResult =  System.Windows.Forms.DialogResult.OK;
-
-		}
-
-
-
-		/// <summary>
-		/// Returns false and shows the error only for exactly empty text; whitespace such as " "
-		/// counts as valid. Passing "" to SetError removes the icon.
+			// OK (and Enter through AcceptButton) closes the dialog only for a usable keyword;
+			// otherwise DialogResult stays None, the error icon is shown and the box keeps the
+			// focus so the user can correct it.
+			if( !CheckValidity() )
+
+			{
+
+				this.textBox_keyWords.Focus();
+
+				this.textBox_keyWords.SelectAll();
+
+				return;
+
+			}
+
+			this.DialogResult =  System.Windows.Forms.DialogResult.OK;
+
+		}
+
+
+
+		/// <summary>
+		/// Returns false and shows the error for empty text and for text of only whitespace such
+		/// as " ", since KeyWords trims it to "". Passing "" to SetError removes the icon.
 		/// </summary>
 		private bool CheckValidity()
 
 		{
 
-			string userInput = this.textBox_keyWords.Text;
+			string userInput = this.KeyWords;
 
 			if( userInput == "" )
 
@@ -281,8 +347,8 @@
 
 
 		/// <summary>
-		/// The return value is ignored, and the icon first appears only after an edit, for example
-		/// typing a letter and deleting it.
+		/// The return value is ignored here; the icon appears after an edit, for example typing a
+		/// letter and deleting it, or when OK refuses to close the dialog.
 		/// </summary>
 		private void textBox_keyWords_TextChanged(object sender, EventArgs e)
 
@@ -294,6 +360,25 @@
 
 
 
+		/// <summary>
+
+		/// Puts the cursor in the keyword box when the dialog opens and selects any preset text,
+		/// so typing replaces a keyword passed to the constructor.
+
+		/// </summary>
+
+		private void PromptDialog_Shown(object sender, EventArgs e)
+
+		{
+
+			this.textBox_keyWords.Focus();
+
+			this.textBox_keyWords.SelectAll();
+
+		}
+
+
+
 	}
 
 }
